The in-process start-up tests are thin and fail badly when they fail. A wait that runs out simply returns, so a reply that never arrives surfaces as an unrelated null or count assertion. The scripted listener throws on a form pair without "=" and then never answers the client. Several start-up paths have no in-process test at all: online login, the force-upgrade reply, a retry that later succeeds, a plain successful sync and field encoding. I want those paths covered, and a timeout reported as a timeout, so a failing run points at the step that broke.

Today the in-process half of the suite hangs on one helper, Pump. It steps frames until a condition holds or five seconds pass, and its comment says plainly that it returns quietly on timeout and leaves the asserting to the caller. Most callers then assert on something other than the condition they waited for. In the service test, Post pumps until a new request is recorded and the overlay is gone, then reads `ok["k"]`. If the reply never lands, that read throws a null-reference error instead of saying the reply was never handled. The sync test pumps until money is 777 and only then asserts money is 777. That one happens to be self-describing, but the offline login pump before it is not. A later `UserUtils.userEntity` call on a half-finished login would fail somewhere unrelated.

I keep Pump's loop exactly as it is and have it return `done()` as a bool. Existing call sites that ignore the value still compile. On top of it I add `PumpUntil`, which asserts that bool with a message naming what was awaited. Every wait whose condition the test truly needs goes through it: the login, Post, the overlay wait, both version-check loads and the two sync waits. The old assertions after those waits all stay, so nothing loosens. The 1046 wait is followed by the same `Assert.Contains` on the alert text as before. A timeout now fails first, with a message such as "Timed out waiting for the offline login."

I considered putting the assertion inside Pump itself. Some waits, though, are allowed to come up empty. The natural place for that is a wait for an alert that may or may not be on screen, as in the login test below. So the plain bool stays available, and the asserting wrapper is a separate helper.

The scripted listener has a related weakness. It parses the body with `Split('=')` and indexes `p[1]`, inside a try whose catch swallows everything. Take a body holding one pair with no equals sign, "flag". The split gives one element, `p[1]` throws, and the catch eats it. The request is never enqueued, and the response is never written or closed. The client sits waiting, and the test sees only a timeout. A repeated key does the same through `ToDictionary`. I switch to a plain loop that splits each pair at the first "=" only. A missing value becomes an empty string, and a repeated key keeps its last value. With that, "flag" is recorded as `form["flag"] = ""` and answered normally. Splitting at the first "=" also means an unencoded "=" inside a value no longer drops the rest of the pair. The comment above the parse is rewritten to say so.

For the service test I sharpen what is already there. The comment about the sign says the name field is sent but left out of the signed string. It also implies that a and b are sent, so I assert that `form["a"]` decodes to "x y" and `form["b"]` to "2". After the direct JsonPost that checks the overlay, the test pumps only until `oks > 0`. I add a second wait that the overlay then clears, because the first half of the test shows the overlay is expected to go once the reply is handled. At the end I switch the openid to "u2" and post once more. The path must become "/t/act?openid=u2", which pins that the openid is read per request and not captured once.

A separate service test covers encoding. It posts a = "x&y=z" and b = "离线 玩家" and checks that both decode back intact, with no stray "y" key. If the client encodes properly, the body carries a=x%26y%3Dz and the listener decodes it to "x&y=z". If it did not, the body would read "a=x&y=z&b=…", and the listener would record a = "x" plus an extra y = "z". The assertions catch exactly that.

The version check has one in-process test. It covers three failures followed by a load, and a valid first reply followed by one load. Two cases are missing. The first is a failure followed by success. The launch tests establish that an error page fails a try the same way a dead port does. So I queue an HTML body, then null (a 500), then the valid no-upgrade reply. The load callback should run once, after exactly three requests, each with version "1" and a path starting with "/check_force_upgrade.php". I keep the existing sleep-and-frame pattern so a stray extra load would show up as loads == 2.

The second missing case is the upgrade reply itself. The launch test shows that a server demanding an upgrade replaces the login scene with ForceUpgradeUIDialog. In-process I send need_upgrade 1, which is probably the value that demands it, given that 0 means no upgrade. The upgrade URL is built from the listener's own base URL, so no new address appears. I wait for the dialog and then assert that loads stays 0 and only one request was made.

Online login has no in-process coverage. The launch test that logs in as " ann " shows a request path containing "login_test?openid=ann". The alert test shows "连接服务器失败，请稍后再试" when nothing listens. I boot, turn OfflineMode off and point requestUrl at a listener with no queued reply, so the login request gets a 500. Login probably builds its URL from requestUrl; that still has to be confirmed on the first run. I then check that some recorded path contains "login_test?openid=ann" and that the done callback never ran. Next I wait for any alert from that failure to clear. That wait takes no more than the roughly two seconds the alert test shows, and it is allowed to come up empty, so it uses bare Pump. Then I point requestUrl at a free port and wait for the connection-failure alert. Clearing the first alert beforehand keeps the second check from passing on leftover text. Boot sets OfflineMode back to true for every other test, so turning it off here does not leak.

The sync test covers two failure codes but not plain success. A new test logs in offline and sets money to 555. It points requestUrl at a listener that answers succ 1 with empty data and syncs. It then asserts one request with no process_exception follow-up, `money_count` 555 in `user_output_attr`, and the user's money still 555. To the existing 1046 case I add one check: the newest path does not contain process_exception. The comment there already says the two failures are handled differently, so this only makes that difference explicit.

Edge cases. A reply that reaches the client while the overlay is never shown, which sync may do, is covered: the condition also requires a recorded request, and I add a sleep and a frame before counting. ConcurrentQueue allows a null entry, which the existing Post(null) already relies on, so queuing null in the retry test is safe. Assert.All works on the queue because it is enumerable. The five-second budget is unchanged, so no passing test becomes slower. Only a failing one now reports sooner and more clearly.

Finally, the header comment gets a sentence saying that a wait that times out fails with the name of what it waited for. The Pump summary is rewritten, since "returns quietly" is no longer the whole story. The Post comment now says it fails if the reply is not handled in time. None of the J-prefixed process tests change. They do not use Pump, and the listener's recording contract (path plus decoded form) is the same for every body they send.

@@ -5,7 +5,8 @@
  * offline, point GameGlobal's URLs at a ScriptedServer through reflection, and step frames with
  * Pump until a condition holds. ScriptedServer answers in queue order and records each request's
  * path and decoded form, so tests can check both what the client sent and how it handled each
- * reply.
+ * reply. A wait that must succeed fails with the name of what it waited for when the five
+ * seconds run out, so a lost reply is reported as such and not as a later null or count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -222,11 +223,12 @@
         }
 
         /// <summary>
-        /// Steps game frames until done is true or five seconds pass. It returns quietly on
-        /// timeout, so each caller asserts afterwards. The short sleep gives the listener thread
-        /// and network I/O time to move.
+        /// Steps game frames until done is true or five seconds pass, and returns whether done
+        /// became true. A wait that may come up empty uses the result as it likes; a wait the
+        /// test needs goes through PumpUntil. The short sleep gives the listener thread and
+        /// network I/O time to move.
         /// </summary>
-        static void Pump(Func<bool> done)
+        static bool Pump(Func<bool> done)
         {
             var end = DateTime.UtcNow.AddSeconds(5);
             while (!done() && DateTime.UtcNow < end)
@@ -234,7 +236,11 @@
                 Host.Frame();
                 Thread.Sleep(2);
             }
-        }
+            return done();
+        }
+
+        /// <summary>Pumps until done, and fails the test naming what was awaited if five seconds pass first.</summary>
+        static void PumpUntil(Func<bool> done, string what) => Assert.True(Pump(done), $"Timed out waiting for {what}.");
 
         /// <summary>
         /// Sets a static GameGlobal property by name, which is why the target is null. A wrong name
@@ -269,9 +275,16 @@
                         {
                             var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                             // The body is read as URL-encoded key=value pairs joined by &, and
-                            // keys and values are decoded.
-                            var form = body.Split('&', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('='))
-                                .ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p[1]));
+                            // keys and values are decoded. Each pair splits at its first = only;
+                            // a pair without = gets an empty value and a repeated key keeps its
+                            // last value, so an odd body is still recorded and answered instead
+                            // of throwing and leaving the client waiting for a response.
+                            var form = new Dictionary<string, string>();
+                            foreach (var pair in body.Split('&', StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                var kv = pair.Split('=', 2);
+                                form[WebUtility.UrlDecode(kv[0])] = kv.Length > 1 ? WebUtility.UrlDecode(kv[1]) : "";
+                            }
                             // An empty queue leaves reply null, which gives status 500 and an
                             // empty body.
                             Replies.TryDequeue(out var reply);
@@ -302,8 +315,9 @@
             JObject ok = null, failed = null;
             int oks = 0;
             // Clears the results, queues one reply, sends, and pumps until a new request is
-            // recorded and the overlay is gone, meaning the reply was handled. With withFail
-            // false, no fail callback is passed.
+            // recorded and the overlay is gone, meaning the reply was handled; the test fails
+            // there if that takes longer than five seconds. With withFail false, no fail callback
+            // is passed.
             void Post(string reply, bool withFail)
             {
                 ok = failed = null;
@@ -311,7 +325,7 @@
                 server.Replies.Enqueue(reply);
                 int before = server.Requests.Count;
                 GameService.JsonPost("t/act", new { b = 2, a = "x y", name = "n" }, d => { ok = d; oks++; }, withFail ? d => failed = d : null);
-                Pump(() => server.Requests.Count > before && !Host.Show().Contains(Overlay));
+                PumpUntil(() => server.Requests.Count > before && !Host.Show().Contains(Overlay), $"the reply {reply ?? "null"} to be handled");
             }
 
             Post("{\"succ\":1,\"msg\":\"\",\"data\":{\"k\":5}}", true);
@@ -326,6 +340,9 @@
             var md5 = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes("a=x y&b=2YOUR_REQUEST_SIGN_SECRET")));
             Assert.Equal(md5, form["sign"]);
             Assert.Equal("n", form["name"]);
+            // The signed fields are sent too, and decode back to what was posted.
+            Assert.Equal("x y", form["a"]);
+            Assert.Equal("2", form["b"]);
 
             // The overlay shows while a request is out.
             server.Replies.Enqueue("{\"succ\":1,\"data\":[1]}");
@@ -333,7 +350,9 @@
             // JsonPost is called directly so the overlay can be checked before any frame runs.
             GameService.JsonPost("t/act", null, d => { ok = d; oks++; });
             Assert.Contains(Overlay, Host.Show());
-            Pump(() => oks > 0);
+            PumpUntil(() => oks > 0, "the success callback");
+            // Once the reply is handled the overlay goes away again.
+            PumpUntil(() => !Host.Show().Contains(Overlay), "the overlay to clear");
             // Success is called, but an array in data reaches the callback as null.
             Assert.Null(ok); // data that is no object
 
@@ -353,6 +372,34 @@
             Assert.Equal(0, oks);
             Post(null, true);
             Assert.Equal(-1, (int)failed["succ"]);
+
+            // The openid is read for each request: after it changes, the next path carries the
+            // new one, and the reply is routed to success as usual.
+            GameService.SetUserOpenId("u2");
+            Post("{\"succ\":1,\"msg\":\"\",\"data\":{}}", true);
+            Assert.Equal("/t/act?openid=u2", server.Requests.Last().Path);
+            Assert.Equal(1, oks);
+            Assert.Null(failed);
+        }
+
+        [Fact]
+        public void GameService_EncodesFieldsThatHoldSeparatorsAndNonAscii()
+        {
+            Boot();
+            using var server = new ScriptedServer();
+            SetUrl("requestUrl", server.Url);
+            GameService.SetUserOpenId("u1");
+            // Values holding &, =, spaces and non-ASCII text must reach the server as one field
+            // each: unencoded, "x&y=z" would split into a = "x" and an extra field y = "z".
+            server.Replies.Enqueue("{\"succ\":1,\"msg\":\"\",\"data\":{}}");
+            int oks = 0;
+            GameService.JsonPost("t/act", new { a = "x&y=z", b = "离线 玩家", name = "n" }, d => oks++);
+            PumpUntil(() => oks > 0, "the reply to the encoded post");
+            var form = server.Requests.Last().Form;
+            Assert.Equal("x&y=z", form["a"]);
+            Assert.Equal("离线 玩家", form["b"]);
+            Assert.Equal("n", form["name"]);
+            Assert.False(form.ContainsKey("y"));
         }
 
         [Fact]
@@ -365,7 +412,7 @@
             SetUrl("checkForceUpgradeUrl", server.Url + "check_force_upgrade.php");
             int loads = 0;
             VersionUpdatemanager.Instance.CheckForceUpgrade(() => loads++);
-            Pump(() => loads > 0);
+            PumpUntil(() => loads > 0, "loading after three failed tries");
             Assert.Equal(3, server.Requests.Count);
             Assert.Equal("1", server.Requests.First().Form["version"]);
 
@@ -373,7 +420,7 @@
             // loading does not run again: loads stays 2 and requests stay 4.
             server.Replies.Enqueue("{\"need_upgrade\":0,\"upgrade_url\":\"\"}");
             VersionUpdatemanager.Instance.CheckForceUpgrade(() => loads++);
-            Pump(() => loads > 1);
+            PumpUntil(() => loads > 1, "loading after a valid reply");
             Thread.Sleep(50);
             Host.Frame();
             Assert.Equal(2, loads);
@@ -381,12 +428,53 @@
         }
 
         [Fact]
+        public void VersionCheck_AFailedTryIsRetriedAndALaterValidReplyLoads()
+        {
+            Boot();
+            using var server = new ScriptedServer();
+            SetUrl("checkForceUpgradeUrl", server.Url + "check_force_upgrade.php");
+            // An error page and then a 500 fail the first two tries the same way, and the third
+            // try gets a valid no-upgrade reply, so loading runs once after exactly three requests.
+            server.Replies.Enqueue("<html>error</html>");
+            server.Replies.Enqueue(null);
+            server.Replies.Enqueue("{\"need_upgrade\":0,\"upgrade_url\":\"\"}");
+            int loads = 0;
+            VersionUpdatemanager.Instance.CheckForceUpgrade(() => loads++);
+            PumpUntil(() => loads > 0, "loading after the third try");
+            Thread.Sleep(50);
+            Host.Frame();
+            Assert.Equal(1, loads);
+            Assert.Equal(3, server.Requests.Count);
+            // Every try goes to the same path and carries the same version.
+            Assert.All(server.Requests, r => Assert.StartsWith("/check_force_upgrade.php", r.Path));
+            Assert.All(server.Requests, r => Assert.Equal("1", r.Form["version"]));
+        }
+
+        [Fact]
+        public void VersionCheck_UpgradeReplyShowsTheDialogInsteadOfLoading()
+        {
+            Boot();
+            using var server = new ScriptedServer();
+            SetUrl("checkForceUpgradeUrl", server.Url + "check_force_upgrade.php");
+            // As at launch against a server that demands an upgrade, the dialog takes over: one
+            // request, no retry, and the load callback never runs.
+            server.Replies.Enqueue("{\"need_upgrade\":1,\"upgrade_url\":\"" + server.Url + "upgrade\"}");
+            int loads = 0;
+            VersionUpdatemanager.Instance.CheckForceUpgrade(() => loads++);
+            PumpUntil(() => Host.Show().Contains("ForceUpgradeUIDialog"), "the force-upgrade dialog");
+            Thread.Sleep(50);
+            Host.Frame();
+            Assert.Equal(0, loads);
+            Assert.Equal(1, server.Requests.Count);
+        }
+
+        [Fact]
         public void SyncUtils_LocalSaveRoundTripAndServerSyncFailures()
         {
             Boot();
             bool done = false;
             LoginManager.Instance.Login("p1", "", () => done = true);
-            Pump(() => done);
+            PumpUntil(() => done, "the offline login");
             var user = UserUtils.userEntity;
             user.ReplaceMoney(new BigNumber(1234));
             MonsterUtils.GetMonster(3).ReplaceWeight(42);
@@ -412,7 +500,7 @@
             server.Replies.Enqueue("{\"succ\":1043,\"msg\":\"stale\"}");
             server.Replies.Enqueue("{\"succ\":1,\"msg\":\"\",\"data\":{\"money_count\":777,\"money_unit\":0}}");
             SyncUtils.SyncToServer();
-            Pump(() => user.money.value.num == 777);
+            PumpUntil(() => user.money.value.num == 777, "the process_exception reply to set the money");
             var sent = server.Requests.ToArray();
             // The first request carries the user's fields as JSON strings. Monster 3's entry is
             // itself a JSON string inside user_anim_list_attr, so it is parsed twice.
@@ -424,8 +512,60 @@
             // A 1046 reply shows its msg as an alert text, which Pump waits for.
             server.Replies.Enqueue("{\"succ\":1046,\"msg\":\"clock changed\"}");
             SyncUtils.SyncToServer();
-            Pump(() => Host.Show().Contains("Text_msg \"clock changed\""));
+            PumpUntil(() => Host.Show().Contains("Text_msg \"clock changed\""), "the 1046 alert");
             Assert.Contains("Text_msg \"clock changed\"", Host.Show());
+            // Unlike 1043, a 1046 reply is not followed by a process_exception request.
+            Assert.DoesNotContain("process_exception", server.Requests.Last().Path);
+        }
+
+        [Fact]
+        public void SyncUtils_AnAcceptedSyncSendsOnceAndLeavesTheUserAlone()
+        {
+            Boot();
+            bool done = false;
+            LoginManager.Instance.Login("p1", "", () => done = true);
+            PumpUntil(() => done, "the offline login");
+            var user = UserUtils.userEntity;
+            user.ReplaceMoney(new BigNumber(555));
+            using var server = new ScriptedServer();
+            SetUrl("requestUrl", server.Url);
+            // A plain success needs no exception handling: one request, no process_exception
+            // follow-up, and the money the client sent is still the user's money afterwards.
+            server.Replies.Enqueue("{\"succ\":1,\"msg\":\"\",\"data\":{}}");
+            SyncUtils.SyncToServer();
+            PumpUntil(() => server.Requests.Count > 0 && !Host.Show().Contains(Overlay), "the sync reply to be handled");
+            Thread.Sleep(50);
+            Host.Frame();
+            Assert.Equal(1, server.Requests.Count);
+            Assert.Equal(555, (double)JObject.Parse(server.Requests.First().Form["user_output_attr"])["money_count"]);
+            Assert.Equal(555, user.money.value.num);
+        }
+
+        [Fact]
+        public void Login_OnlineSendsThePassportAsOpenIdAndStopsOnFailure()
+        {
+            Boot();
+            GameRunner.Instance.OfflineMode = false;
+            using var server = new ScriptedServer();
+            SetUrl("requestUrl", server.Url);
+            // No reply is queued, so the login request gets a 500. The passport goes out as the
+            // openid of the login_test request, and the done callback is never called.
+            bool done = false;
+            LoginManager.Instance.Login("ann", "", () => done = true);
+            PumpUntil(() => server.Requests.Count > 0 && !Host.Show().Contains(Overlay), "the login request to be answered");
+            Thread.Sleep(50);
+            Host.Frame();
+            Assert.Contains(server.Requests, r => r.Path.Contains("login_test?openid=ann"));
+            Assert.False(done);
+
+            // Any alert from that failure goes within about two seconds; this wait may find none.
+            Pump(() => !Host.Show().Contains("Text_msg"));
+            // With nothing listening at all, the connection fails and the same alert as at launch
+            // appears, still without the done callback.
+            SetUrl("requestUrl", $"http://127.0.0.1:{PlayerRun.FreePort()}/");
+            LoginManager.Instance.Login("ann", "", () => done = true);
+            PumpUntil(() => Host.Show().Contains("Text_msg \"连接服务器失败，请稍后再试\""), "the connection-failure alert");
+            Assert.False(done);
         }
     }
 }
